Once a row is selected, every keystroke goes straight into the underlying entry, and nothing can undo it. A stray keystroke, a mistaken paste or a drop onto the wrong row can only be fixed by retyping the old value from memory. I want Escape to put back the text the row had when it was selected. I want Enter to accept the current text as the new point to go back to. Other code should be able to ask whether the row has unaccepted edits and learn when a revert happens.

Today the row turns any change to the text box into an immediate write. `internal_textchanged` assigns `input1.Text` into `this.Data.Data` and calls `Owner.internal_input_changed(this)` on every change. No earlier value is kept anywhere. Once the user types, the previous string exists only in their memory. The only keys the row cares about are modifier states checked in `internal_mousedown`, where bare Alt means delete. There is no key handling on `input1` at all.

The row already has a natural boundary for an editing session: selection. `internal_toggle(true)` runs only when `Selected` actually changes from false to true. It recolours the row, focuses `input1` and raises `AtSelectd`. That is the moment the user starts editing this row, so it is the right place to record a restore point. Setting `Selected = true` on a row that is already selected does not reach `internal_toggle`, so repeated clicks inside a row do not move the restore point under the user.

I keep a private `snapshot` string, initialised to `string.Empty`. I set it in three situations. The first is in `internal_initialize`, right after the loaded text is assigned, so a row that was never selected still has a meaningful baseline. I read it back from `input1.Text` rather than from `Data.Data`. The comment there notes that a null entry leaves the box empty, and the text box reports that as an empty string, so the snapshot is never null. The second is in `internal_toggle` when the row becomes selected. The third is in a public `Accept()`, which Enter calls.

Reverting goes through the text box instead of writing `Data.Data` directly. `Revert()` assigns `snapshot` to `input1.Text`. That fires `internal_textchanged`, which writes the entry and notifies the owner exactly as typing would. The list handed to the Complexer therefore stays in step without a second code path, and whatever the owner does on `AtInputTextChanged` happens for a revert too. After that, `Revert()` moves the caret to the end and raises a new `AtReverted` event, for listeners that want to react to the revert itself. It returns a bool so callers can tell a real revert from a no-op. When nothing differs it returns false and raises nothing. Because the text would be unchanged, TextChanged would not fire anyway.

`IsModified` is simply `input1.Text != snapshot`. I considered tracking a dirty flag in `internal_textchanged`, but comparing against the snapshot is more honest. If the user types a character and deletes it again, the row is not modified. A flag would have claimed it was.

I also considered restoring on deselection, or leaning on the TextBox's own single-level undo. Restoring on deselection would silently discard work whenever another row is clicked, which is worse than today. The built-in undo is per-keystroke and does not cover text set from outside, such as what the owner's drop handler probably writes through `Value`. A row-level restore point covers typing, pasting and drops alike.

Keys are handled in a new `internal_keydown` wired to `input1.KeyDown`. Only bare keys act, which matches the exact-comparison style of the Alt check in `internal_mousedown`. Escape calls `Revert()` and Enter calls `Accept()`. Both set `SuppressKeyPress`, so a single-line TextBox does not beep on them.

There is a trap with those two keys. For a single-line TextBox, Escape and Enter are dialog keys. If the hosting form has a CancelButton or AcceptButton, `ProcessDialogKey` consumes them and KeyDown never fires. So I also wire `PreviewKeyDown` and mark them as input keys, but only when the row `IsModified` and no modifier is held. When there is nothing to revert or accept, Escape and Enter still reach the form as they do today. A dialog that closes on Escape keeps working unless the user has pending edits in the focused row, and in that case the first Escape reverts and the second closes.

Take an entry loaded with "abc". At construction the box shows "abc" and the snapshot is "abc". The user clicks the row, which takes the snapshot "abc" again, and types "d". Under the present lines `Data.Data` becomes "abcd", the owner is notified, and pressing Escape does nothing to the row. At most a form's cancel button reacts. Under the new lines, Escape makes the text "abc" again. TextChanged writes "abc" back into `Data.Data`, the owner is notified, `AtReverted` is raised and `Revert()` returns true.

Take the same row, but the user presses Enter after typing "d". The snapshot becomes "abcd", so `IsModified` is false. A following Escape is not claimed in `PreviewKeyDown`, and `Revert()` would return false if it got there. Clicking away and back re-takes the snapshot as "abcd". Only edits made after that point can be undone.

A few edge cases matter. Text assigned through the public `Value` setter does not move the snapshot, so it counts as an edit and can be reverted. That is what I want for drops, though it means a caller that sets `Value` programmatically, and wants that to be the new baseline, must call `Accept()`. Alt-delete is untouched. Escape with Alt held falls outside the bare-key checks, so it neither reverts nor gets claimed. Shift+Enter and Ctrl+Enter behave as they do now. Nothing changes for the existing events: `AtSelectd` and `AtDeleted` fire under exactly the same conditions, and the constructor signature used by `ComplexJson` stays the same.

The order inside `internal_toggle` matters slightly. I take the snapshot before `input1.Focus()` and before `AtSelectd` is raised. A listener on `AtSelectd` that touches the text therefore sees its change counted as an edit instead of being folded into the baseline. The header comment at the top of the class also needs a sentence about Escape and Enter, since it describes the row's behaviour in full.

A test should construct a row over an entry holding "abc" and select it. It should set the text to "abcd" and check that `IsModified` is true and `Data.Data` is "abcd". Then `Revert()` should return true, `Data.Data` should be "abc" and `AtReverted` should have fired once. A second `Revert()` should return false with no further event. Another case should call `Accept()` after the edit and check that `Revert()` then leaves "abcd" in place. One more should confirm that reselecting an already selected row does not move the restore point.

@@ -4,7 +4,9 @@
  * type. Typing writes straight back into the entry and notifies the Complexer. Mouse-down selects
  * the row, or raises AtDeleted when Alt is held. Selecting recolors the row, focuses it and raises
  * AtSelectd so the parent group can coordinate selection. Drops and double-clicks go to the owning
- * Complexer.
+ * Complexer. Each row keeps a restore point, taken at load, at selection and when Enter is pressed.
+ * Escape puts the text back to that point through the normal text-changed path, so the entry and
+ * the Complexer follow the revert as they follow typing.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,10 @@
 
         private bool selected = false;
 
+        // Text the row returns to on Revert. Taken at load, when the row becomes selected and on
+        // Accept. Never null, because it is always read back from the text box.
+        private string snapshot = string.Empty;
+
         // In Self Field
         public string Value
         {
@@ -86,6 +92,51 @@
 
         public event EventHandler AtDeleted;
 
+        /// <summary>
+        /// Raised after Revert restores the text. The restored text has already been written back
+        /// through the normal text-changed path, so the owner has been notified as for typing.
+        /// </summary>
+        public event EventHandler AtReverted;
+
+        // Edit State
+        /// <summary>
+        /// True when the text differs from the restore point taken at the last load, selection or
+        /// Accept. Typing a character and deleting it again leaves the row unmodified.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return input1.Text != snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text held at the restore point. Returns false and raises nothing when the
+        /// text is unchanged.
+        /// </summary>
+        public bool Revert()
+        {
+            if (!this.IsModified)
+            {
+                return false;
+            }
+            // Assigning through the text box reuses internal_textchanged, so the entry and the
+            // owner see the restored value exactly as if it had been typed.
+            this.input1.Text = snapshot;
+            this.input1.SelectionStart = this.input1.TextLength;
+            this.AtReverted?.Invoke(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current text the new restore point, so a later Revert returns here.
+        /// </summary>
+        public void Accept()
+        {
+            snapshot = input1.Text;
+        }
+
         // Internal Methods
         public void internal_initialize()
         {
@@ -99,6 +150,9 @@
             // The cast requires the entry's Data to be a string or null. A null value leaves the
             // box empty.
             this.input1.Text = (string)this.Data.Data;
+            // The first restore point is the loaded text. Reading it back from the box turns a
+            // null entry into an empty string.
+            snapshot = this.input1.Text;
             // Rows after the first are one pixel taller, and their label and panel sit at y=1.
             // This leaves a 1-pixel strip of the row's BackColor as a separator. For example,
             // Index 0 gives height 16 with no gap, and Index 2 gives height 17 with the content at
@@ -160,6 +214,10 @@
             {
                 this.Owner.internal_input_doubleclick(this);
             };
+            // Escape reverts and Enter accepts. PreviewKeyDown keeps both keys away from a form's
+            // CancelButton or AcceptButton while the row has pending edits.
+            this.input1.PreviewKeyDown += internal_previewkeydown;
+            this.input1.KeyDown += internal_keydown;
         }
 
         // Private Methods
@@ -190,6 +248,9 @@
                 this.label1.BackColor = InputConf.LabelBackColorActive;
                 this.label1.ForeColor = InputConf.LabelForeColorActive;
                 this.input1.BackColor = this.panel1.BackColor = InputConf.InputBackColorActive;
+                // The restore point is taken before focus and before listeners run, so anything
+                // they change counts as an edit that Escape can undo.
+                snapshot = this.input1.Text;
                 this.input1.Focus();
                 this.AtSelectd?.Invoke(this);
             }
@@ -202,6 +263,39 @@
             // Pumps pending window messages so the new colors paint before the selection chain
             // continues.
             Application.DoEvents();
+        }
+
+        private void internal_previewkeydown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape and Enter are dialog keys for a single-line TextBox, so a form would take
+            // them before KeyDown fires. They are claimed only while there is something to revert
+            // or accept. With no pending edits they still reach the form as before.
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter) && this.IsModified)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void internal_keydown(object sender, KeyEventArgs e)
+        {
+            // Only the bare keys act, matching the exact comparison used for Alt-delete.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    this.Revert();
+                    // Suppressing the key press stops the TextBox from beeping.
+                    e.SuppressKeyPress = true;
+                    break;
+
+                case Keys.Enter:
+                    this.Accept();
+                    e.SuppressKeyPress = true;
+                    break;
+            }
         }
 
         // Event Handlers
